Starting the battle from the tactics screen is not final. Pressing a start button or an enemy cell again restarts the opening sequence, so ships in slots 14 and up can switch targets midway. Those ships also get a random target even when the player aimed them, and an open ability panel stays up.

The first press should start the battle once. Later presses should do nothing: no sound, animation or analytics event. Shortly after it, ship clicks should stop counting and the ability panel should close. Ships the player aimed must keep their target; only unaimed ones get a random one.

The start of a battle should be a single decision, and right now it is not. Both startBattleByButton and clickAnyEnemy stop the coroutine named "activeBattle" and then start it again. The comment on the stop explains the intent: a repeated press restarts the sequence rather than running a second copy. That prevents two copies running side by side, but it does not prevent the sequence from running twice.

Restarting matters because the coroutine is not idempotent. After its 0.3 second delay it walks the player slots from 14 upward and hands each one with ships a target from Random.Range, waiting 0.4 seconds after each. A restart throws those picks away and makes new ones, so a ship that has already been given a target can be given another.

A concrete timeline shows it. Take two unaimed ships, in slots 14 and 16, and a first press at time 0. Slot 14 gets its target at 0.3 seconds, slot 16 at 0.7, and the loop ends at about 1.1. If a second press comes at 0.5, the present code starts over: slot 14 is picked again at 0.8, slot 16 at 1.2, and the loop ends at about 1.6. With the start accepted only once, the second press has no effect and the loop ends at 1.1 with the first picks intact.

A press that arrives after the coroutine has finished is worse in principle. StopCoroutine then has nothing to stop, and StartCoroutine runs the whole sequence afresh. Whether a grid cell can still be pressed at that point depends on how the grid goes away, which still has to be checked, but the handlers themselves offer no protection. I want that protection to sit in the start, not in the timing of a fade.

The second fault is in the same loop. Its only condition is that DefeatFleetCount is above zero, so it overwrites mainTarget for every occupied slot from 14 up. Yet the player can select those ships: the selection code in Update branches on currentShip < 14 only to decide whether the ability picker opens, and the other branch handles the higher slots. An aimed ship therefore loses its target at the start. The comment on the loop says the random picks do not go into targetFleetList, so the ship and the recorded choice can end up disagreeing.

Suppose slot 14 is aimed at enemy slot 4, slot 16 is unaimed, and the enemy list holds slots 0, 4 and 8. Today slot 14 keeps its aim only when the random draw happens to land on 4, one time in three. Under the new condition targetFleetList [14] is 4, so the slot is skipped, and slot 16, still at -1, gets the random target. Slot 16 is also reached at 0.3 seconds instead of 0.7, because a skipped ship does not wait. I accept the shorter opening, since the wait follows an assignment and there is none to follow here.

I considered writing the random picks into targetFleetList, which would also make the two records agree. I reject that: the array probably feeds what the server receives, and -1 most likely has a meaning there. Leaving it alone and respecting what it already holds is enough to honour the player's choice.

For the single start I put one method, beginBattle, in front of the coroutine. It returns true for the press that starts the battle and false afterwards, so each handler can leave before playing any sound or animation. activeBattleByDeley has to go through it too, otherwise it remains an unguarded way in. The alternative of removing the mouse listeners after the first press would mean tracking two buttons and every enemy cell, and a listener attached again later would quietly reopen the hole.

A consequence worth stating is that clickAnyEnemy logs "attack_press_enemyfleet" at its end, so ignored presses no longer log it. I think that is right, because the event then counts presses on the enemy fleet that actually launch the attack. A listener registered twice on the same cell would also stop producing duplicate sounds and events, since only the first call gets past the check.

The tactics input needs its own cut-off. Update accepts ship clicks for as long as isBattle is false, and nothing in the start handlers changes that. A player can thus keep selecting ships and changing targets while the opening sequence runs. I add a second flag, tacticsLocked, which Update checks next to isBattle. The touch effect is handled before that check, so the screen still responds visually to a tap.

I do not lock at the moment of the press. One tap could plausibly land on an enemy grid cell and on a ship behind it, and the order in which the stage and Update see it is not something I want to depend on. Locking after the existing 0.3 second delay means a tap that both aims and starts counts in either order. The present comment on that delay also says the skill is set before it, which fits. This is why two flags are needed: one refuses repeat starts immediately, the other closes tactics a moment later.

The ability panel closes at the same point. Nothing in the opening of activeBattle takes it off the stage, so a panel left open by the player probably stays over the fight. Once it can be removed by the start, canNext becomes risky: it removes the panel unconditionally when a button animation ends, and by then the panel may already be gone. I gather the contains check and the removal into hideAbility and use it in all four situations, including the two in Update that already do exactly this.

Neither flag is ever cleared. A fight belongs to one life of this component, as far as I can tell, because the sequence tears down the tactics screen as it proceeds. The battle scene adds the component and sets its selection prefab and masks, while the controller only asks it for reports, counter updates and trophies, so none of those calls is affected.

Tests should pin four things. Two presses, in any mix of button and enemy cell, yield one run of the sequence and one set of random targets. A ship in slot 14 with a recorded target keeps the same mainTarget through the start, while an unaimed one receives some attacking ship. A ship click after the delay leaves targetFleetList unchanged, while one inside the delay still counts. Finally, starting with the panel open leaves it off the stage, even if an ability button was pressed just before.

@@ -113,6 +113,17 @@
 		/// ignores targeting clicks.
 		/// </summary>
 		private bool isBattle;
+		/// <summary>
+		/// Set by the first press that starts the battle, whichever control it lands on, and never
+		/// cleared. beginBattle refuses every later press while it is set.
+		/// </summary>
+		private bool battleStarted;
+		/// <summary>
+		/// Set by activeBattle once its opening delay is over. From then on Update takes no more
+		/// ship or target clicks, so the player's choices stay fixed for the rest of the start
+		/// sequence.
+		/// </summary>
+		private bool tacticsLocked;
 		public int currentShip;
 		/// <summary>
 		/// Position in listFleetPlayer. Start sets it to 0 and chooseNextTarget advances it.
@@ -589,7 +600,8 @@
 		
 
 		// Поведения игрока за раужами атакующего флота
-		if (!isBattle) {
+		// Once the start sequence has locked the tactics, clicks on ships change nothing.
+		if (!isBattle && !tacticsLocked) {
 			// Selection takes two steps. With no ship selected, a click on the player mask picks
 			// one. With a ship selected and the menu open, a click on the enemy mask sets that
 			// ship's target.
@@ -634,9 +646,7 @@
 								battle.getChildByName<MovieClip> ("bigStart").addEventListener (MouseEvent.MOUSE_DOWN, startBattleByButton);
 						}
 						
-						if (stage.contains (ability)) {
-							stage.removeChild (ability);
-						}
+						hideAbility ();
 				}
 			} else {
 				Ray raySelect = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -656,8 +666,7 @@
 					if (currentShip < 14 ) {
 							chooseAbility ();
 					} else {
-							if (stage.contains (ability))
-									stage.removeChild (ability);
+							hideAbility ();
 					}
 				}
 
@@ -719,7 +728,18 @@
 	/// </summary>
 	private void canNext (CEvent e)
 	{
-		stage.removeChild (ability);
+		hideAbility ();
+	}
+
+	/// <summary>
+	/// Takes the ability panel off the stage if it is there. The start of the battle may close the
+	/// panel before a pressed button finishes its animation, so a second call must be harmless.
+	/// </summary>
+	private void hideAbility ()
+	{
+		if (stage.contains (ability)) {
+				stage.removeChild (ability);
+		}
 	}
 		
 	private void abilityClick (CEvent e)
@@ -737,18 +757,36 @@
 			battleShipController.AbilityNum [currentShip] =  abilityNumber; // выставляем номер абилки !!!
 			Grid.grid.getChildByName<MovieClip> ("player" + currentShip).getChildByName<MovieClip> ("addAbility").gotoAndStop ("ability" + abilityNumber);
 	}
+	/// <summary>
+	/// Starts the battle from one of the start buttons. Only the press that really starts it plays
+	/// the click animation and sound.
+	/// </summary>
 	private void startBattleByButton (CEvent e)
 	{
+		if (!beginBattle ()) {
+				return;
+		}
+
 		MovieClip mc = ((e.currentTarget) as MovieClip);
 		mc.gotoAndPlay ("click");
 		buttonsAudio.PlayOneShot(currentMenuClick);
-
-		// Stopping by name before starting means a repeated press restarts the sequence instead of
-		// running a second copy. This works because both calls use the string form.
-		StopCoroutine ("activeBattle");
-		// Каждый переход в этого окна (7 ракет) добавляется по новой сопрограмме
-		StartCoroutine ("activeBattle"); // But i want to Call ONLY 1
-		}
+	}
+
+	/// <summary>
+	/// The only way into activeBattle. A second run would pick new random targets and repeat
+	/// everything that follows them, so the sequence runs once and is never restarted.
+	/// </summary>
+	/// <returns><c>true</c> for the press that starts the battle, <c>false</c> for later ones.</returns>
+	private bool beginBattle ()
+	{
+		if (battleStarted) {
+				return false;
+		}
+
+		battleStarted = true;
+		StartCoroutine ("activeBattle");
+		return true;
+	}
 		
 	private void hideAnimText ()
 	{
@@ -757,7 +795,7 @@
 		
 	private void activeBattleByDeley ()
 	{
-		StartCoroutine ("activeBattle");
+		beginBattle ();
 	}
 	
 	/// <summary>
@@ -768,13 +806,20 @@
 	{
 		// Деляй скилла (до этого устанавливается скилл)
 		yield return new WaitForSeconds (0.3f);
-			// After a 0.3 second delay, each player slot from 14 upward that has ships gets a
-			// random attacking slot as its mainTarget, 0.4 seconds apart. These picks do not go
-			// into targetFleetList. With no attacking ships, Random.Range(0, 0) returns 0 and the
-			// list index throws.
+
+			// Clicks still count during the delay, so one tap can both aim a ship and start the
+			// battle. From here on the player's choices are final and the ability panel goes away.
+			tacticsLocked = true;
+			hideAbility ();
+
+			// Each player slot from 14 upward that has ships and no target chosen by the player
+			// gets a random attacking slot as its mainTarget, 0.4 seconds apart. These picks do
+			// not go into targetFleetList. With no attacking ships, Random.Range(0, 0) returns 0
+			// and the list index throws.
 			int targetSlot;
 				for (int i = 14; i < battleShipController.DefeatFleet.Length; i++) {
-					if (battleShipController.DefeatFleetCount [i] > 0) {
+					// An aimed ship already got its mainTarget from the click in Update.
+					if (battleShipController.DefeatFleetCount [i] > 0 && targetFleetList [i] < 0) {
 							targetSlot = listFleetEnemy [Random.Range (0, listFleetEnemy.Count)];
 							battleShipController.DefeatFleet [i].GetComponent<Army> ().mainTarget = battleShipController.AtakerFleet [targetSlot];
 							yield return new WaitForSeconds (0.4f);
@@ -968,19 +1013,20 @@
 		}
 		
 		/// <summary>
-		/// Plays "tap" on all enemy cells, restarts activeBattle the same way startBattleByButton
-		/// does, and logs an analytics event.
+		/// Starts the battle from any enemy cell, plays "tap" on all of them and logs an analytics
+		/// event. Once the battle has been started, by a cell or by a button, a press does nothing.
 		/// </summary>
 		private void clickAnyEnemy (CEvent e)
 		{
+				if (!beginBattle ()) {
+						return;
+				}
+
 				buttonsAudio.PlayOneShot (currentMenuClick);
 				MovieClip tempGrid = Grid.grid;
 				for (int i = 0; i < listFleetEnemy.Count; i++) { // same 
 						tempGrid.getChildByName<MovieClip> ("enemy" + listFleetEnemy [i]).gotoAndPlay ("tap");
 				}
-				StopCoroutine ("activeBattle");
-				// Каждый переход в этого окна (7 ракет) добавляется по новой сопрограмме
-				StartCoroutine ("activeBattle"); // But i want to Call ONLY 1
 				
 				FlurryAnalytics.Instance ().LogEvent ("attack_press_enemyfleet");
 		}
